The structure message that the tests build in code has every artefact and every reference fixed at version 1.0. A reference that took its version from the wrong place, or quietly fell back to 1.0, would look exactly like a correct one. It should be possible to build that message with a codelist version and a concept scheme version that differ from each other and from 1.0. A round trip should then show that each reference still names the version of the artefact it points at. Tests that do not ask for particular versions must keep getting 1.0 throughout.

Build writes the literal "1.0" everywhere a version is needed. The codelist CL_AREA gets it, the concept scheme CS gets it, and so does the data structure DSD_TRADE. The references repeat it: the core representation of the AREA concept and the local representation of the AREA dimension each spell out a CodelistRefType with version "1.0", and ConceptRef puts "1.0" into maintainableParentVersion. All of these agree only because the same text was typed each time.

That makes the version the one part of a reference that no test on this message can really examine. Take the dimension's two references. One should carry the version of the codelist and the other the version of the concept scheme, but both are "1.0", so swapping them changes nothing a test could see. The schema probably also gives these attributes a default of 1.0, in which case a version dropped on saving would still read back as "1.0". I don't need that to be certain, because the swap alone is reason enough.

The cure is to let the caller of Build choose. I give it two optional string parameters, codelistVersion and conceptVersion, both defaulting to "1.0". One shared version would be simpler, but it would leave the same blind spot: with "2.0" everywhere, a codelist reference carrying the concept scheme's version would still pass. With two values, every reference has one right answer and a recognisable wrong one. The data structure keeps its literal "1.0", since nothing in the message points at it, and that gives the test a third value that must not move.

ConceptRef needs the scheme version as well. I add it as an optional second parameter, schemeVersion, again "1.0" by default. Calls that pass only an id therefore compile and produce what they do today, which matters because other tests probably use the helper that way. Its comment states version 1.0 as a fact, and that stops being true, so the comment has to change with it.

The codelist reference is written out twice with identical content. I could replace the literal in both copies, but then two long lines would have to stay in step by hand, and that is the kind of slip the new test is meant to catch. A small helper beside ConceptRef, AreaListRef, takes the version and returns the reference to CL_AREA of agency TEST. I make its version mandatory, because both places that use it sit inside Build and should always pass on what Build was given.

With values: today ConceptRef("AREA") gives a reference to AREA in CS with maintainableParentVersion "1.0", and there is no way to ask for anything else. Afterwards ConceptRef("AREA") gives exactly the same, while ConceptRef("AREA", "3.0") differs only in carrying "3.0". In the same way Build() still yields CL_AREA, CS and DSD_TRADE at "1.0" with references to match. Build("2.1", "3.0") yields CL_AREA at "2.1", CS at "3.0" and DSD_TRADE still at "1.0".

The new test builds with "2.1" and "3.0", saves to a StringWriter and parses the text, so nothing is shared with the objects that were built. It first checks id, agency and version on the codelist and the concept scheme, and that the data structure is still "1.0". If those were wrong, comparing references against them would mean little. Then it checks the agency and version on the concept's enumeration, on the dimension's concept identity and enumeration, and on the primary measure's concept identity.

Typed reads only cover the references I remember to name, so I also look at the saved XML and list the version on every Ref element in document order. A codelist reference holds it in version and a concept reference in maintainableParentVersion, so I take whichever is present. The expected list is "2.1", "3.0", "2.1", "3.0": the concept's enumeration, then the dimension's concept and codelist, then the measure's concept. Under the present lines all four would be "1.0". If someone later adds a reference to Build, this list fails until the new one is accounted for, which I consider useful.

One language detail deserves care. In an object initializer the name on the left is the member and the name on the right comes from the enclosing scope, so version = version inside AreaListRef assigns the parameter to the attribute as intended. In Build the parameters have longer names, so the question doesn't arise there.

The version strings have to be acceptable to the typed classes, which may check them against a schema pattern. Dotted numbers such as "2.1" and "3.0" have the same form as "1.0", so I expect no trouble. I don't test malformed versions, because that would be a question about the generated types' validation and not about whether references follow their targets.

@@ -130,14 +130,25 @@
         private static Name En(string text) => new Name { lang = "en", TypedValue = text };
 
         /// <summary>
-        /// Points at scheme CS, version 1.0, of agency TEST, which is the concept scheme Build
-        /// creates.
-        /// </summary>
-        private static ConceptReferenceType ConceptRef(string id) =>
-            new ConceptReferenceType { Ref = new ConceptRefType { id = id, maintainableParentID = "CS", maintainableParentVersion = "1.0", agencyID = "TEST" } };
-
-        /// <summary>A structure message built in code, each parent filled before or after its children are set.</summary>
-        private static Msg.Structure Build()
+        /// Points at a concept in scheme CS of agency TEST, which is the concept scheme Build
+        /// creates. The scheme version is 1.0 unless another one is given.
+        /// </summary>
+        private static ConceptReferenceType ConceptRef(string id, string schemeVersion = "1.0") =>
+            new ConceptReferenceType { Ref = new ConceptRefType { id = id, maintainableParentID = "CS", maintainableParentVersion = schemeVersion, agencyID = "TEST" } };
+
+        /// <summary>
+        /// Points at the given version of codelist CL_AREA of agency TEST, which is the codelist
+        /// Build creates.
+        /// </summary>
+        private static CodelistReferenceType AreaListRef(string version) =>
+            new CodelistReferenceType { Ref = new CodelistRefType { id = "CL_AREA", agencyID = "TEST", version = version } };
+
+        /// <summary>
+        /// A structure message built in code, each parent filled before or after its children are
+        /// set. The codelist and the concept scheme take the given versions, and every reference to
+        /// them follows. The data structure itself is always version 1.0.
+        /// </summary>
+        private static Msg.Structure Build(string codelistVersion = "1.0", string conceptVersion = "1.0")
         {
             // The codes are added before the codelist's name and attributes, so the save test can
             // show that setting order does not decide element order.
@@ -149,14 +160,14 @@
             codelist.isFinal = true;
             codelist.id = "CL_AREA";
             codelist.agencyID = "TEST";
-            codelist.version = "1.0";
-
-            var concepts = new ConceptSchemeType { id = "CS", agencyID = "TEST", version = "1.0", Name = new[] { En("Concepts") } };
+            codelist.version = codelistVersion;
+
+            var concepts = new ConceptSchemeType { id = "CS", agencyID = "TEST", version = conceptVersion, Name = new[] { En("Concepts") } };
             // This initializer sets CoreRepresentation before Name, the reverse of the order the
             // save test expects.
             concepts.Item.Add(new Str.Concept(new ConceptType
             {
-                CoreRepresentation = new ConceptRepresentation { Enumeration = new CodelistReferenceType { Ref = new CodelistRefType { id = "CL_AREA", agencyID = "TEST", version = "1.0" } } },
+                CoreRepresentation = new ConceptRepresentation { Enumeration = AreaListRef(codelistVersion) },
                 Name = new[] { En("Area") },
                 id = "AREA",
             }));
@@ -170,11 +181,11 @@
                 DimensionList = new DimensionList(new DimensionListType { id = "DimensionDescriptor" }),
             };
             // The components are added through wrappers that are already attached to components.
-            components.MeasureList.Component.Add(new Str.PrimaryMeasure(new PrimaryMeasureType { id = "OBS_VALUE", ConceptIdentity = ConceptRef("OBS_VALUE") }));
+            components.MeasureList.Component.Add(new Str.PrimaryMeasure(new PrimaryMeasureType { id = "OBS_VALUE", ConceptIdentity = ConceptRef("OBS_VALUE", conceptVersion) }));
             components.DimensionList.Dimension.Add(new Str.Dimension(new DimensionType
             {
-                LocalRepresentation = new SimpleDataStructureRepresentationType { Enumeration = new CodelistReferenceType { Ref = new CodelistRefType { id = "CL_AREA", agencyID = "TEST", version = "1.0" } } },
-                ConceptIdentity = ConceptRef("AREA"),
+                LocalRepresentation = new SimpleDataStructureRepresentationType { Enumeration = AreaListRef(codelistVersion) },
+                ConceptIdentity = ConceptRef("AREA", conceptVersion),
                 id = "AREA",
                 position = 1,
             }));
@@ -221,6 +232,38 @@
             var dimension = dsd.DimensionList.Dimension.Single().Content;
             Assert.Equal(("AREA", 1, "CS", "CL_AREA"), (dimension.ConceptIdentity.Ref.id, dimension.position, dimension.ConceptIdentity.Ref.maintainableParentID, dimension.LocalRepresentation.Enumeration.Ref.id));
             Assert.Equal("OBS_VALUE", dsd.MeasureList.Component.Single().ConceptIdentity.Ref.id);
+        }
+
+        [Fact]
+        public void Build_WithOtherVersions_ReferencesNameTheVersionOfTheirTarget()
+        {
+            var writer = new StringWriter();
+            // The versions differ from each other and from 1.0, so a reference that took the wrong
+            // one or fell back to 1.0 cannot pass.
+            Build(codelistVersion: "2.1", conceptVersion: "3.0").Save(writer);
+            var structures = Msg.Structure.Parse(writer.ToString()).Content.Structures;
+
+            var codelist = structures.Codelists.Codelist.Single();
+            Assert.Equal(("CL_AREA", "TEST", "2.1"), (codelist.id, codelist.agencyID, codelist.version));
+            var concepts = structures.Concepts.ConceptScheme.Single();
+            Assert.Equal(("CS", "TEST", "3.0"), (concepts.id, concepts.agencyID, concepts.version));
+            var dsd = structures.DataStructures.DataStructure.Single();
+            Assert.Equal("1.0", dsd.version);
+
+            var coreList = ((ConceptType)concepts.Item[0].Content).CoreRepresentation.Enumeration.Ref;
+            Assert.Equal(("TEST", "2.1"), (coreList.agencyID, coreList.version));
+            var dimension = dsd.DataStructureComponents.DimensionList.Dimension.Single().Content;
+            var localList = dimension.LocalRepresentation.Enumeration.Ref;
+            Assert.Equal(("TEST", "2.1"), (localList.agencyID, localList.version));
+            var concept = dimension.ConceptIdentity.Ref;
+            Assert.Equal(("TEST", "3.0"), (concept.agencyID, concept.maintainableParentVersion));
+            var measure = dsd.DataStructureComponents.MeasureList.Component.Single().ConceptIdentity.Ref;
+            Assert.Equal(("TEST", "3.0"), (measure.agencyID, measure.maintainableParentVersion));
+
+            // The raw XML covers every reference in the message. Codelist references hold the
+            // version in one attribute and concept references in another.
+            Assert.Equal(new[] { "2.1", "3.0", "2.1", "3.0" }, XElement.Parse(writer.ToString()).Descendants(XName.Get("Ref"))
+                .Select(r => (string)r.Attribute("version") ?? (string)r.Attribute("maintainableParentVersion")));
         }
 
         /// <summary>
